The wood dragon's diagnostic lines are misleading. When a Coil, Grip or Plow victim dies before impact, or when Plow finishes at its landing point, the fallback blasts are logged as "dive" blasts, so a trace looks like a Dive cast. Per-hit lines don't say which mode produced them, and the blast and splash summaries bypass the trace hook and the 200-line cap that hit lines respect. I want every line from one attack to name its real mode and why a blast happened. They should all carry the attack age and reach the trace the same way. Mode names in the cast line should stay exactly as they are.

Today the actor reports what it does in two ways. Hit lines go through Note, which formats the victim, team, success flag and age, appends to Log while it holds fewer than 200 entries, and forwards to Combat.Trace. The blast summaries are written straight into Log with Log.Add. These are the impact fallback, the finish core blast and the splash. They carry no age and never reach Combat.Trace, so anyone following the trace sees the damage lines but not the area hits that went with them.

The blast labels are also simply wrong in several cases. The impact else-branch runs whenever the Plow branch and the Coil/Grip branch both decline. That happens for Dive, but also for any victim mode whose victim is no longer alive, since those branches test VictimAlive. Yet the text is always "WD impact dive blast hits=". The finish else-branch is the same. It runs for DiveLike modes, which include Plow, and for Coil or Grip with a lost victim, and it still says "WD finish dive core hits=". A Plow cast with a living victim always writes "dive core" at finish, even though Dive was never involved.

Take an example. A Coil cast targets a golem that dies before Arrive. At Arrive the impact falls to the blast, and today Log gets "WD impact dive blast hits=2", with 2 standing for whatever Combat.Blast returned. Afterwards I want "WD impact blast mode=coil why=victim-lost hits=2", followed by the age stamp. A plain Plow throw at CrushHit-independent 2.1 s should read "WD finish blast mode=plow why=landing hits=…" instead of "WD finish dive core hits=…". A Dive cast gets why=ground in both places.

The mode name itself only exists as a nested ternary inside the cast line in Spawn. To print it from the blast lines and from Note I need it in one place. I will give the class a static ModeName that maps each of the four constants to "coil", "grip", "dive" and "plow", and an unknown byte to "mode" plus its number. The cast line then calls it. For all four real modes it produces the same words the ternary produced, so the "RMADARA_WOODDRAGON cast" line is unchanged. The ternary's fall-through to "dive" for any other byte becomes "modeN". Spawn only ever picks Coil, Plow or Dive, so that case never arises in practice.

I could have copied the ternary into each log site. That would repeat the same four-way mapping four more times, and a new mode would need five matching edits. I could also have put the name in WoodDragonLook, but the text belongs to the actor that writes it. A static helper on the actor taking a byte also lets other code name a mode without an instance.

For routing, I split Note into two parts. Note keeps building the hit description, now with " mode=" after the step name, and hands it to a new private NoteText. NoteText appends " t=" and the age with the same "0.00" format, applies the 200-entry cap and invokes Combat.Trace. The hit lines keep their existing field order, with ok= still followed by t=, so a reader that scans for "victim=" or "ok=" still finds them. The blast summaries call NoteText too. The one behavioural difference is that blast lines now count against the cap. An actor writes at most three of them, so the cap is reached only if hit lines alone have nearly filled it. That matches the promise on Log that appending stops at 200.

The why= labels have to match the branch conditions exactly. At impact the else-branch is reached with mode Dive, whose victim Spawn sets to null, or with any other mode whose victim is not alive. So Dive maps to "ground" and everything else to "victim-lost". At finish the else-branch runs for Dive, for Plow regardless of the victim, and for Coil or Grip with a lost victim. Dive maps to "ground", Plow to "landing" because `at` is its fixed landing point, and the rest to "victim-lost". I will keep the comment on the finish fallback accurate about these three reasons.

The splash line gains the radius it actually used. I move the expression SplashRadius plus the victim's radius, or zero when it is not alive, into a local. I pass that same local to Combat.Blast and print it, so the damage call is unchanged and the logged number cannot drift from the real one. With a dead Coil victim the line reads radius=4.0. Against a live golem of radius 3 it reads radius=7.0.

Nothing here touches damage, timing, serialization or the fields WoodDragonLook reads. PickTarget, Spawn's placement, Casts and Last are untouched, so the existing tests that check the chosen mode and the picked victim keep passing. A test should pin down a few things. ModeName returns the four expected words. A Coil cast whose victim is killed before Arrive leaves a Log entry starting "WD impact blast mode=coil why=victim-lost". A Plow cast's finish entry says mode=plow why=landing. Every Log line from the actor ends with a t= stamp. A test that installs Combat.Trace should also see the splash line arrive through it.

@@ -126,6 +126,22 @@
         /// Dive and Plow share the early finish at 2.1 s and get no ticks or hold.
         /// </summary>
         public bool DiveLike { get { return mode == Dive || mode == Plow; } }
+
+        /// <summary>
+        /// Readable name for a mode byte, used by the cast line and every Log line so the four
+        /// modes are spelled the same everywhere.
+        /// </summary>
+        public static string ModeName(byte m)
+        {
+            switch (m)
+            {
+                case Coil: return "coil";
+                case Grip: return "grip";
+                case Dive: return "dive";
+                case Plow: return "plow";
+                default: return "mode" + m;
+            }
+        }
 
         /// <summary>
         /// Uses the run's fixed time when a run exists, otherwise Unity's fixed time, which matches
@@ -276,7 +292,7 @@
             NetworkServer.Spawn(go);
             Casts++;
             Last = a;
-            Plugin.Log.LogInfo("RMADARA_WOODDRAGON cast how=" + how + " mode=" + (mode == Plow ? "plow" : mode == Grip ? "grip" : mode == Coil ? "coil" : "dive")
+            Plugin.Log.LogInfo("RMADARA_WOODDRAGON cast how=" + how + " mode=" + ModeName(mode)
                 + " victim=" + (target ? target.name.Replace("(Clone)", "") + " hull=" + target.hullClassification + " champion=" + target.isChampion + " boss=" + target.isBoss + " radius=" + target.radius.ToString("0.0") + " bestFit=" + target.bestFitRadius.ToString("0.0") : "none")
                 + " point=" + a.point + " emerge=" + grounded + " dist=" + dist.ToString("0.0") + " height=" + (a.point.y - b.footPosition.y).ToString("0.0"));
         }
@@ -364,7 +380,9 @@
                 else
                 {
                     int n = Combat.Blast(o, point, 5f, ImpactCoef, 1f, 1500f, 0, null, null, 0.35f, DamageSource.Secondary);
-                    Log.Add("WD impact dive blast hits=" + n);
+                    // Dive never has a victim; any other mode only gets here once its victim is
+                    // gone.
+                    NoteText("WD impact blast mode=" + ModeName(mode) + " why=" + (mode == Dive ? "ground" : "victim-lost") + " hits=" + n);
                 }
             }
             // Runs every tick after StartHold until Hold clears the flag.
@@ -400,10 +418,13 @@
                 else
                 {
                     int core = Combat.Blast(o, at, 2.5f, FinishCoef, 1f, 1800f, 0, coreDone, null, 0.35f, DamageSource.Secondary);
-                    Log.Add("WD finish dive core hits=" + core);
-                }
-                int splash = Combat.Blast(o, at, SplashRadius + (VictimAlive ? vb.radius : 0f), SplashCoef, 0.5f, 1400f, 0, coreDone, null, 0.35f, DamageSource.Secondary);
-                Log.Add("WD splash hits=" + splash);
+                    // Dive blasts at its ground point, Plow at its landing point, and Coil or Grip
+                    // only when the victim is gone.
+                    NoteText("WD finish blast mode=" + ModeName(mode) + " why=" + (mode == Dive ? "ground" : mode == Plow ? "landing" : "victim-lost") + " hits=" + core);
+                }
+                float reach = SplashRadius + (VictimAlive ? vb.radius : 0f);
+                int splash = Combat.Blast(o, at, reach, SplashCoef, 0.5f, 1400f, 0, coreDone, null, 0.35f, DamageSource.Secondary);
+                NoteText("WD splash mode=" + ModeName(mode) + " radius=" + reach.ToString("0.0") + " hits=" + splash);
             }
             // Destroying on the server also removes the object from clients.
             if (age >= Life)
@@ -449,8 +470,18 @@
         void Note(bool ok, string what, HurtBox h)
         {
             CharacterBody b = h && h.healthComponent ? h.healthComponent.body : null;
-            string line = "WD " + what + " victim=" + (b ? b.name.Replace("(Clone)", "") : h ? h.name : "?")
-                + " team=" + (b && b.teamComponent ? b.teamComponent.teamIndex.ToString() : "?") + " ok=" + ok + " t=" + Age.ToString("0.00");
+            string line = "WD " + what + " mode=" + ModeName(mode) + " victim=" + (b ? b.name.Replace("(Clone)", "") : h ? h.name : "?")
+                + " team=" + (b && b.teamComponent ? b.teamComponent.teamIndex.ToString() : "?") + " ok=" + ok;
+            NoteText(line);
+        }
+
+        /// <summary>
+        /// Stamps a line with the actor's age, keeps it in Log up to 200 entries and passes it to
+        /// Combat.Trace when that is set; hit lines and blast summaries both go through here.
+        /// </summary>
+        void NoteText(string line)
+        {
+            line += " t=" + Age.ToString("0.00");
             if (Log.Count < 200)
                 Log.Add(line);
             Combat.Trace?.Invoke(line);
